The default file integration keeps its main target folder and its extra repository paths in separate settings, so anything that delivers a file has to combine them itself. Let the settings answer which folders a file goes to, in order, without empty or repeated entries.

The settings object holds the main folder in FilePath and the extra ones in AdditionalRepositories, a plain list that the constructor leaves empty. Nothing ties the two together. Code that wants every destination has to take FilePath, walk the list, and decide for itself about an empty entry or an extra path that repeats the main one. That rule belongs with the settings, because it depends only on their own values.

I add a method, GetTargetFolders, that returns a fresh list with FilePath first and the additional repositories after it in their configured order. Take FilePath as C:\ret and additional entries D:\copy, an empty string and C:\ret. Simply joining the settings today gives four entries, one unusable and one a second write to the same place. The method gives C:\ret and D:\copy. With only FilePath set, it gives that single folder. I prefer this to putting FilePath into AdditionalRepositories, since that list is shared with clones and whoever reads it expects only the extras. I also choose a method over a read-only property, because these settings are probably saved somewhere and a new property could end up in the stored form.

An empty FilePath is skipped rather than rejected. The integration service already tests FilePath for emptiness, so a second check here would only duplicate it. AdditionalRepositories has a public setter, so it can be null, and then the result is just the main folder. Repeats are matched exactly, case included: on a case-sensitive file system, folding case could drop a genuinely different folder, and losing a copy is worse than writing one twice.

Tests should pin down the order, the skipped empty and repeated entries, the null list, and two paths differing only in case both being kept. They should also check that adding to the returned list leaves AdditionalRepositories alone. Delivery code still has to be moved over to the method separately; until then its behaviour is unchanged.

@@ -46,7 +46,7 @@
         public string PatternFileNameBol { get; set; }
         /// <summary>
         /// Starts as an empty list and, like ListEspecification, is shared between an instance and
-        /// its clones.
+        /// its clones. Holds only the extra folders; GetTargetFolders joins them with FilePath.
         /// </summary>
         public List<string> AdditionalRepositories { get; set; }
 
@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// Lists the folders a file goes to: FilePath first, then AdditionalRepositories in order.
+        /// Empty entries and exact repeats are left out. Each call returns a new list.
+        /// </summary>
+        public List<string> GetTargetFolders()
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(this.FilePath) == false)
+                folders.Add(this.FilePath);
+            if (this.AdditionalRepositories == null)
+                return folders;
+
+            foreach (string repository in this.AdditionalRepositories)
+            {
+                if (string.IsNullOrEmpty(repository) == false && folders.Contains(repository) == false)
+                    folders.Add(repository);
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone refers to the same ListEspecification dictionary and
         /// AdditionalRepositories list, so adding an entry through either object shows up in both.
         /// </summary>
